The mode setup panel is hard to maintain as written. The constructor finds the parent application with an inline loop that indexes into `args` and breaks out in the middle. The help context numbers and key positions are bare literals spread through `InitializeComponent`, with nothing saying which number belongs to which key. I'd like the setup restructured so that finding the application and aiming the Radio Std key are each stated clearly, and so that every help context and position is named once.

Callers must see exactly the same panel: same keys, help contexts, positions and branch target.

Today the constructor passes `dic` and `args` to the base and then walks `args` by index. The first element that is an `IApplication` becomes the only argument of a `SoftPanelActivationInfo` for `RadioStdPanelInfo`, which is assigned to `m_RadioStdButton.BranchContext`, and the loop breaks. If no element is an application, nothing happens and the Radio Std key has no branch target. The comment above the loop says that `InitializeComponent` must already have created `m_RadioStdButton`. It is probably run from the base constructor, since the constructor body uses the key without creating it.

The loop works, but it tangles two separate jobs. One is finding the application among loosely typed arguments. The other is configuring a key. A reader has to follow the index, the `is` test, the indexed read of `args[i]` and the `break` to see that "the first application wins." The only caller builds the panel with `new object[] { m_ParentApp }`, and other panels may well pass more mixed arrays. The lookup rule deserves a name of its own.

I'll move the search into a small private static method that returns the first `IApplication` in the array, or null when there is none. Then the constructor reads as a statement: get the application, and if there is one, aim the Radio Std key at `RadioStdPanelInfo` with it.

I prefer `as IApplication` with a null check over keeping `is` and reading `args[i]` again. It tests and converts in one step, and the result is typed. That typing is what lets the method return `IApplication` rather than `object`. A LINQ query such as `OfType<IApplication>().FirstOrDefault()` would be shorter, but it needs a new `System.Linq` import, and the file otherwise sticks to plain loops. A plain loop keeps the style.

The second weakness is the numbers. `InitializeComponent` sets `HelpContext` to 20000 on the Radio Device key, 20001 on the Radio Std key and 20022 on the panel. It sets `Position` to 0 and 1. Nothing ties 20022 to the panel except its place at the end of the method. These values are probably keys into the help system, so they must not change; they only need names. I'll declare five private constants at the top of the class, grouped as help contexts and positions, and use them in the five lines that carry the literals. The values stay exactly as they are, so every help lookup and key placement is unchanged.

I considered going further and splitting `InitializeComponent` into one factory method per key. That would move every configuration line and make the structure harder to review than the problem justifies. The creation and binding of the keys, including the `SafeGet` calls and the `AddElement` calls for BS and MS, are already readable. Naming the numbers is enough there.

Edge cases should behave exactly as before. Take `args = { "x", app }`. The current loop skips index 0, matches index 1, builds the activation info with `new object[] { app }` and stops. The new helper returns `app`, and the constructor builds the same `new object[] { app }`. Take `args = { app1, app2 }`. Both versions pick `app1`. Take `args = { null, "x" }`. Today `null is IApplication` is false for the first element and the string fails too, so nothing is assigned. In the new helper, `null as IApplication` is null and is skipped, the string yields null, the method returns null, and the constructor assigns nothing. A null `args` array throws on `args.Length` in both versions, probably already inside the base constructor. I am not adding a guard for that, because it would change behaviour nobody asked to change.

The comment above the old loop refers to "the loop", which will no longer be there. I'll reword it so it still records the two facts a maintainer needs: the key must already exist when the constructor body runs, and without an `IApplication` the key gets no branch context. No public or protected member changes. The constructor signature stays the same, and `InitializeComponent` keeps its override. The call that builds a `SoftPanelActivationInfo` for this panel with the parent application therefore compiles and gets the same panel.

A test should build the panel twice. The first time, pass an array holding a non-application followed by an application, and check that the Radio Std key's branch context targets `RadioStdPanelInfo` with exactly that application as its single argument. The second time, pass an array with no application, and check that the branch context is left unset. The test should also assert help contexts 20000, 20001 and 20022 and positions 0 and 1, so that a later change to the constants cannot move a key or break help lookup unnoticed.

@@ -13,24 +13,41 @@
 {
     internal class WiMaxModeSetupPanelInfo : ModeSetupPanelBaseInfo
     {
+        // Help contexts of the panel and its keys
+        private const int PanelHelpContext = 20022;
+        private const int RadioDeviceHelpContext = 20000;
+        private const int RadioStdHelpContext = 20001;
+
+        // Key positions on the panel
+        private const int RadioDevicePosition = 0;
+        private const int RadioStdPosition = 1;
+
         private IRotarySoftKeyInfo m_RadioDeviceButton;                   // Radio Device (BS or MS)
         private IOneOfNBranchSoftKeyInfo m_RadioStdButton;                // Radio Std
         public WiMaxModeSetupPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args, true)
         {
+            // m_RadioStdButton must already have been created by InitializeComponent;
+            // if args holds no IApplication, the key gets no branch context.
+            IApplication app = FindApplication(args);
+            if (app != null)
+            {
+                m_RadioStdButton.BranchContext = new SoftPanelActivationInfo(typeof(RadioStdPanelInfo), new object[] { app });
+            }
+        }
 
-            // The loop uses m_RadioStdButton, which InitializeComponent must already have created;
-            // if args holds no IApplication, the key gets no branch context.
+        /// <summary>
+        /// Returns the first IApplication among the panel arguments, or null when there is none.
+        /// </summary>
+        private static IApplication FindApplication(object[] args)
+        {
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] is IApplication)
-                {
-                    m_RadioStdButton.BranchContext = new SoftPanelActivationInfo(typeof(RadioStdPanelInfo), new object[] { args[i] });
-                    break;
-                }
+                IApplication app = args[i] as IApplication;
+                if (app != null)
+                    return app;
             }
-
-
+            return null;
         }
 
         #region Components
@@ -46,19 +63,19 @@
             m_RadioStdButton = SoftKeyInfoFactory.CreateInstance<IOneOfNBranchSoftKeyInfo>();
 
             // Radio Device (BS or MS)
-            m_RadioDeviceButton.HelpContext = 20000;
+            m_RadioDeviceButton.HelpContext = RadioDeviceHelpContext;
             m_RadioDeviceButton.ButtonStyle = RotaryStyle.Type1;
             m_RadioDeviceButton.LabelText1 = "Radio Device";
-            m_RadioDeviceButton.Position = 0;
+            m_RadioDeviceButton.Position = RadioDevicePosition;
             m_RadioDeviceButton.Name = "RadioDevice Button";
             m_RadioDeviceButton.AddElement("BS", RadioDevice.BaseStation);				//Base Station
             m_RadioDeviceButton.AddElement("MS", RadioDevice.MobileStation);			//Mobile Station
             m_RadioDeviceButton.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
 
             // Std soft key
-            m_RadioStdButton.HelpContext = 20001;
+            m_RadioStdButton.HelpContext = RadioStdHelpContext;
             m_RadioStdButton.ButtonStyle = OneOfNBranchStyle.Type1;
-            m_RadioStdButton.Position = 1;
+            m_RadioStdButton.Position = RadioStdPosition;
             m_RadioStdButton.LabelText1 = "Radio Std";
             m_RadioStdButton.Name = "Radio Std";
             m_RadioStdButton.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("WimaxOfdmaRadioStd");
@@ -66,7 +83,7 @@
             Add(m_RadioDeviceButton);
             Add(m_RadioStdButton);
 
-            HelpContext = 20022;
+            HelpContext = PanelHelpContext;
 
         }
         #endregion Components
